When a call is refused with "401", the album, cover and avatar methods refresh the tokens and repeat the call. If that refresh or the repeated call throws, the waiting method is never released. The uploads then wait with no limit, and album creation, cover change and album deletion sit out their full 20 seconds, while the exception escapes inside the client's callback.

A recovery that throws should count as an ordinary failed call. Each method should return promptly with the value it already gives for a failure, and successful retries and other errors should behave as they do now.

The methods that go through ClientApi share one shape. They start a call, let a callback store the outcome in a captured local and signal mre, and block on WaitOne until that signal arrives. The whole arrangement rests on one promise: whichever callback fires, it reaches mre.Set(). The error callbacks do not keep that promise in every case.

Each error callback checks whether the message contains "401" and whether the account still has a token. If so, it calls GetPage.RefreshTokens and then runs the same method again, and only after that does it reach mre.Set(). The signal sits behind two operations that can both fail. A refresh probably talks to a server, and the repeated call certainly makes a second request. If either one throws, control leaves the lambda and the signal is skipped.

How bad that is depends on the wait. The group avatar upload, the photo upload to an album and the user cover upload all use a plain mre.WaitOne(), so a missed signal leaves a thread blocked with nothing to wake it. Album creation, cover change and album deletion use mre.WaitOne(20000), so they do come back, but only after the full timeout and for a failure that is already known.

There is a second effect in the five callbacks marked async. The client most likely takes a delegate that returns void, which makes these async void lambdas. An exception that escapes one of those has no task to land in. It is raised again on the thread pool, where it can bring the whole process down. The two synchronous callbacks, for creation and deletion, throw back into whatever code inside the client invoked them, and what happens there still has to be checked.

Take UploadNewGroupAvatar with an account whose Token is "t1", an error whose message is "401 Unauthorized", and a refresh that throws. Today the condition holds, RefreshTokens throws, newPhoto.Add never runs, and neither does mre.Set(). WaitOne has no limit, so the awaited result never arrives. With the new lines the exception is caught in the callback, the list stays empty, mre.Set() runs next, and the caller receives null.

Album creation shows the timed variant. With the same message and the same failing refresh, the assignment to result is skipped and so is the signal. If the callback arrives on another thread, the caller waits 20000 ms and then gets the untouched empty string. With the change it gets that same empty string as soon as the refresh has failed. The value does not differ, only the pointless wait goes away.

My approach is to put the whole body of each error callback, condition included, inside a try with a catch for Exception, and to leave mre.Set() directly after it. Once nothing can escape the block, the signal is reached on every path. Including the condition matters slightly: an error whose Message is null would throw on Contains, and that is now treated as a failed call too instead of losing the signal.

A finally around mre.Set() looks tidier but solves only half the problem. It would release the waiter, yet the exception would still leave the async lambda and could still end the process. The catch is the part that makes the failure harmless, and with the catch in place a finally adds nothing.

I also considered giving the unlimited waits a timeout. That would swap an endless wait for an arbitrary one, and it would cut off large uploads that are merely slow. The timed methods already show that a limit only hides the missing signal. The cause is in the callback, so that is where I want to fix it.

Another route is to keep the exception in a local and throw it from the waiting thread, so the caller sees the reason. I decide against it because a refused call already reports failure through its return value: null for the avatars, an empty list for added photos, an empty string or false for the rest. For instance, a user's AvatarUrl is assigned straight from UploadNewAvatar, so code like that would suddenly need to deal with an exception out of the recovery path. The cost is that a throwing refresh looks the same as any other failure, which I accept.

The captured locals make the failure value come out right without extra work. In every callback the assignment or the Add happens only after the awaited or direct retry has returned. If the retry throws, the local still holds what it was created with. In the avatar methods the await sits inside the object initialiser, so Add is not called with a half-built entry either.

Nested calls behave sensibly as well. A retry that starts and then fails during its own recovery now handles that inside its own callback and returns its failure value to the outer one, which stores it and signals. A retry that throws before its own wait passes the exception to the outer callback, through the awaited task in the async methods, and the outer catch takes it. I am not changing how often a call is repeated after further refusals, nor the fact that the inner wait of album creation overlaps the outer one.

Paths that work today keep their order. A message without "401", or an empty token, skips the block and goes directly to mre.Set(). A retry that succeeds stores its value first and signals afterwards, so the waiting thread still sees it. The comment in UploadNewAvatar that explains this ordering speaks only of a retry that finishes, so it needs to cover one that throws too.

A test should make the client answer with a "401" error and the refresh throw, then check that each of the seven methods finishes well within 20 seconds with its failure value, and that no unhandled exception surfaces. A second case should let the refresh succeed and the repeated call throw. A third should keep the successful retry honest by checking that its value is the one returned. RefreshTokens is called statically, so how to make it fail in a test has to be checked; an unreachable token endpoint is probably the simplest way.

@@ -57,19 +57,27 @@
                         // has a token. After the refresh the method calls itself and wraps the
                         // returned URL in a new image entry, so the First() read below picks it
                         // up. Any other error leaves the list empty, and the method returns null.
-                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                        {
-                            GetPage.RefreshTokens(account);
-                            newPhoto.Add(new GeneralImageInfo
+                        try
+                        {
+                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
                             {
-                                PreviewUrl =
-                                    await
-                                        UploadNewAvatar(account, pageId, photoBytes, photoName)
-                            });
-                        }
-                        // This runs after the awaited retry finishes, because code after an await
-                        // in this lambda resumes only once the nested upload completes. WaitOne
-                        // below therefore sees the retried URL.
+                                GetPage.RefreshTokens(account);
+                                newPhoto.Add(new GeneralImageInfo
+                                {
+                                    PreviewUrl =
+                                        await
+                                            UploadNewAvatar(account, pageId, photoBytes, photoName)
+                                });
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A refresh or retry that throws counts as a failed upload: the list
+                            // stays empty and the method returns null.
+                        }
+                        // This runs after the awaited retry finishes or throws, because code after
+                        // an await in this lambda resumes only once the nested upload completes.
+                        // WaitOne below therefore sees the retried URL and is always released.
                         mre.Set();
                     }, photoBytes, photoName, pageId);
 
@@ -108,15 +116,23 @@
                     },
                     async err =>
                     {
-                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                        {
-                            GetPage.RefreshTokens(account);
-                            newPhoto.Add(new GeneralImageInfo
+                        try
+                        {
+                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
                             {
-                                PreviewUrl =
-                                    await
-                                        UploadNewGroupAvatar(account, pageId, photoBytes, photoName)
-                            });
+                                GetPage.RefreshTokens(account);
+                                newPhoto.Add(new GeneralImageInfo
+                                {
+                                    PreviewUrl =
+                                        await
+                                            UploadNewGroupAvatar(account, pageId, photoBytes, photoName)
+                                });
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The list stays empty, so the method returns null. The event must
+                            // still be set, because the wait below has no timeout.
                         }
                         mre.Set();
                     }, photoBytes, photoName, pageId);
@@ -159,13 +175,21 @@
                         },
                         async err =>
                         {
-                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                            try
                             {
-                                GetPage.RefreshTokens(account);
-                                // The whole list from the retry replaces the local one before the
-                                // event is set.
-                                photos = await AddPhotoToRallenixAlbum(account, pageId, albumId, bytePhoto,
-                                    fileNames, isEmpty, authorId);
+                                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                                {
+                                    GetPage.RefreshTokens(account);
+                                    // The whole list from the retry replaces the local one before
+                                    // the event is set.
+                                    photos = await AddPhotoToRallenixAlbum(account, pageId, albumId, bytePhoto,
+                                        fileNames, isEmpty, authorId);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // A refresh or retry that throws leaves the empty list in place,
+                                // as any other error does.
                             }
                             mre.Set();
                         }, pageId, authorId, albumId, bytePhoto, fileNames, isEmpty);
@@ -226,12 +250,20 @@
                 },
                 err =>
                 {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        // The retry runs inside the error callback, so its own 20000 ms wait
-                        // overlaps the outer wait below rather than restarting it.
-                        result = CreateNewRALLENIXAlbum(account, name, description, myRALLENIXPageId);
+                    try
+                    {
+                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                        {
+                            GetPage.RefreshTokens(account);
+                            // The retry runs inside the error callback, so its own 20000 ms wait
+                            // overlaps the outer wait below rather than restarting it.
+                            result = CreateNewRALLENIXAlbum(account, name, description, myRALLENIXPageId);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The result stays string.Empty, and the wait below ends at once instead
+                        // of running to its full timeout.
                     }
                     mre.Set();
                 }, myRALLENIXPageId, name, description);
@@ -290,10 +322,17 @@
                 },
                     async err =>
                     {
-                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                        {
-                            GetPage.RefreshTokens(account);
-                            result = await ChangeAlbumCover(account, pageId, albumId, cover);
+                        try
+                        {
+                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                            {
+                                GetPage.RefreshTokens(account);
+                                result = await ChangeAlbumCover(account, pageId, albumId, cover);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A refresh or retry that throws leaves the result false.
                         }
                         mre.Set();
                     }, pageId, albumId, cover);
@@ -321,10 +360,18 @@
                 },
                     async err =>
                     {
-                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                        {
-                            GetPage.RefreshTokens(account);
-                            cover = await UploadNewUserCover(account, bytePhoto);
+                        try
+                        {
+                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                            {
+                                GetPage.RefreshTokens(account);
+                                cover = await UploadNewUserCover(account, bytePhoto);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The cover stays string.Empty. The event must still be set, because
+                            // the wait below has no timeout.
                         }
                         mre.Set();
                     }, bytePhoto);
@@ -574,10 +621,17 @@
                 },
                 err =>
                 {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        result = DeleteRALLENIXAlbum(account, albumId, pageId);
+                    try
+                    {
+                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                        {
+                            GetPage.RefreshTokens(account);
+                            result = DeleteRALLENIXAlbum(account, albumId, pageId);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A refresh or retry that throws leaves the result false.
                     }
                     mre.Set();
                 }, albumId, pageId);
